When a saved search contains only an upper district, with no lower districts, reopening the dialog does not mark that district in the district tree, and marks or a lower district left from earlier stay in place. An upper-only search, administrative or legal, should come back with its saved upper districts marked and no lower district selected, so the filter shows what was saved. Searches with lower districts should restore as they do today.

The tree flags are synced only inside the check that the saved lower list is not empty, and this holds for both the administrative and the legal group. The comment above the administrative check says so outright: with only an upper district saved, no upper item's IsSelected flag changes, even though SelectedDistrictUpper is set. The single selected item and the flags in the tree can therefore disagree. Nothing in that case resets SelectedDistrictLower either, so a lower district from an earlier state can survive next to a newly restored upper one.

Take a tree with upper districts 10 and 20, where 20 is still flagged from before, and a parameter whose upper district is 10 and whose lower list is null. Under the present lines the check fails, the loop never starts, 20 stays flagged and 10 stays as it was. With the new branch, 10 becomes flagged, 20 is cleared, the children of both are cleared, and SelectedDistrictLower becomes null. If the lower list has entries, the same check sends control to the existing loop, which is now the else side and otherwise untouched.

The tempting shortcut is to drop the lower-list check and let the existing loop run every time. I don't want that, because that loop probably relies on both comparison lists being present, and an upper-only parameter may well carry a null lower list. An exception there would probably cost the filter groups that come after the districts too. A separate branch for the empty case keeps the path with lower districts exactly as it is. I write it once per group instead of sharing a helper, since each group reads its own saved properties and the two already sit side by side in this form.

Inside the branch an upper item counts as saved if it equals the single saved upper district or appears in upperCompareList. The list is reached through a null-conditional call, so a parameter holding only the single value still works, and one holding several upper districts gets all of them flagged. Dummy rows and rows without a payload are skipped. Children are taken with OfType behind a null check, so an upper district without a child collection does not break the restore. If no tree item matches the saved district, every real upper item ends up cleared, which is right for the flags, as none of them was saved.

One effect deserves attention: both groups write to the same DistrictUpperList and SelectedDistrictLower, so if a parameter carries both kinds of upper district, the legal pass now has the last word even when it has no lower list. Tests should pin down the 10 and 20 case for each group, a null upper list with a single upper value, a stale child flag being cleared, and a parameter with lower districts giving the same flags as today. Whether the IsSelected setters trigger further work in the tree still has to be checked, though the existing loop probably sets the same flags already.

@@ -175,10 +175,27 @@
                     }
                     
 
-                    // The tree flags are synced only when a lower list exists. When only an upper
-                    // district was saved, no upper item's IsSelected flag is changed, even though
-                    // SelectedDistrictUpper was set above.
-                    if (!queryParam.SelectedDistrictByAdminLowerList.IsNullOrEmpty())
+                    // When only an upper district was saved, the upper flags follow the saved upper
+                    // values, and no lower district stays selected from an earlier state.
+                    if (queryParam.SelectedDistrictByAdminLowerList.IsNullOrEmpty())
+                    {
+                        foreach (var item in QueryParameterVM.QueryFilterBySuyonggaVM.DistrictUpperList.Where(i => i.Payload != null && !i.IsDummy))
+                        {
+                            item.IsSelected = item.Payload.LocGovId == queryParam.SelectedDistrictByAdminUpper.LocGovId
+                                              || upperCompareList?.Contains(item.Payload.LocGovId) == true;
+
+                            if (item.ChildrenNodeItems != null)
+                            {
+                                foreach (var item1 in item.ChildrenNodeItems.OfType<TreeViewItemByDistrictInfoViewModel>().Where(i => !i.IsDummy))
+                                {
+                                    item1.IsSelected = false;
+                                }
+                            }
+                        }
+
+                        QueryParameterVM.QueryFilterBySuyonggaVM.SelectedDistrictLower = null;
+                    }
+                    else
                     {
                         foreach (var item in QueryParameterVM.QueryFilterBySuyonggaVM.DistrictUpperList)
                         {
@@ -264,7 +281,26 @@
                     }
 
 
-                    if (!queryParam.SelectedDistrictByLegalLowerList.IsNullOrEmpty())
+                    // Same upper-only rule as for the administrative district.
+                    if (queryParam.SelectedDistrictByLegalLowerList.IsNullOrEmpty())
+                    {
+                        foreach (var item in QueryParameterVM.QueryFilterBySuyonggaVM.DistrictUpperList.Where(i => i.Payload != null && !i.IsDummy))
+                        {
+                            item.IsSelected = item.Payload.LocGovId == queryParam.SelectedDistrictByLegalUpper.LocGovId
+                                              || upperCompareList?.Contains(item.Payload.LocGovId) == true;
+
+                            if (item.ChildrenNodeItems != null)
+                            {
+                                foreach (var item1 in item.ChildrenNodeItems.OfType<TreeViewItemByDistrictInfoViewModel>().Where(i => !i.IsDummy))
+                                {
+                                    item1.IsSelected = false;
+                                }
+                            }
+                        }
+
+                        QueryParameterVM.QueryFilterBySuyonggaVM.SelectedDistrictLower = null;
+                    }
+                    else
                     {
                         foreach (var item in QueryParameterVM.QueryFilterBySuyonggaVM.DistrictUpperList)
                         {
